A scheduled backup with cleanup switched on treats old backups too loosely. As soon as one database in the task is backed up, expired .bak files of every database in the task are deleted, including those of a database whose own backup has failed. Repeated failures can therefore remove that database's last usable backup. Old backups of a database should only be cleaned up once its own backup has succeeded in the same run. The log and the notification email should also open with a short overview of how each database fared, failures first, for backup and defrag tasks alike.

ProcessTask loops over task.Databases and handles each database in its own try block, so one failure does not stop the others. The cleanup, however, does not respect that separation. It runs inside the iteration of one database, yet its filter asks whether the file name starts with the name of any database in backup.Databases. One successful backup is therefore enough to release the expired files of the whole task.

Take a task with Sales and Payroll, DaysToKeep set to 7, and two files in the destination folder that are nine days old: Sales_old.bak and Payroll_old.bak. Suppose the Sales backup throws an exception with the message "Disk full". The Sales iteration goes to the catch block and never reaches its own cleanup. Payroll then succeeds, and its cleanup passes both files to CleanUpBackups. Sales has no new backup, and its old one is selected for deletion as well.

The order of the databases does not help. If Payroll comes first, the Sales file is selected before the Sales backup has even been attempted. If Sales keeps failing for longer than the retention period, all of its backups expire while Payroll keeps succeeding, and nothing is left to restore Sales from.

The second gap has the same cause. The loop keeps a single bool called errors, so the knowledge of which database failed is lost as soon as the catch block ends. A reader of the log or the email has to search through progress messages and stack traces to find out which databases are affected. Both gaps go away if the run keeps one outcome per database, so I treat them as one change.

I introduce a small private class, DatabaseRunResult, that holds the database name, the step being executed, the first line of any error, the elapsed time and a remark about old backups. ProcessTask returns a list of these instead of a bool. RunScheduledTask derives errors from the list with Any, so the task still counts as failed exactly when at least one database has thrown.

For the cleanup I considered one pass after the loop, restricted to the databases that succeeded. That would log the cleanup message only once, but it would also delay every deletion until all backups are written. Today space is freed between backups, and a destination folder that is nearly full may depend on it. I therefore keep the cleanup directly after each backup and restrict it to the files of the database that has just been backed up.

Restricting it by prefix alone is not enough. With Sales and SalesArchive in the same task, SalesArchive_old.bak also starts with Sales. If SalesArchive fails and Sales succeeds, a plain StartsWith check on Sales would still select the archive's file. FindOwningDatabase therefore collects all names in the task that match the start of the file name and picks the longest one. SalesArchive_old.bak then belongs to SalesArchive only, and Sales_old.bak still belongs to Sales.

When every database succeeds, the files selected over the whole run are the same as today, apart from the cutoff being taken a little earlier for the earlier databases. Every file that matches some name in the task has exactly one longest match, and that database performs its own cleanup. The StartsWith call, the *.bak pattern and the UTC cutoff stay as they are. A file of a database that is not in the task but whose name begins with a listed name is still matched, as it is now. Solving that would require knowledge of the exact backup file name format, so I leave it alone.

A cleanup that throws after a good backup still marks the database as failed, because that is how the present try block treats it. What improves is the explanation. BeginStep records whether the database was in its backup, cleanup or defrag step, so the overview can say that the failure happened during cleanup and the reader knows that the backup call had already returned. The full message and stack trace still go into the log text through the same catch block.

The overview is placed in front of the collected messages with logMessages.Insert. Housekeeping receives that same StringBuilder, so the log and the email body should both gain the overview without any further change there. In the Sales and Payroll example, the first line reads "Task 'Nightly': 1 of 2 databases succeeded." if the task is called Nightly. The Sales line follows with "failed during backup after 00:00:12 - Disk full (old backups kept)" for a run of twelve seconds, and then comes the Payroll line with one expired backup selected for cleanup.

The wording of that last remark is deliberate. CleanUpBackups receives the StringBuilder and probably reports individual files there, so I only know how many files are handed to it, not how many are really deleted. "Selected for cleanup" is the claim that the code can support. The remark about kept backups is set before the backup starts and cleared when the cleanup begins, so a cleanup that breaks off halfway does not claim that everything was kept.

A few smaller cases need care. Some exceptions carry messages of several lines, so Fail keeps only the first non-empty line and falls back to the exception type name if there is none. The duration is rounded to whole seconds, and TimeSpan.ToString still shows days if a run exceeds 24 hours. A task type that the switch does not know still throws NotImplementedException for each database and appears as failed during startup. A task without databases still succeeds, but its previously empty log text now contains the line "0 of 0 databases succeeded".

The texts of the overview are constants in this class rather than entries in DataManagerResources, because the change is confined to this class. They can move to the resources later if the application is translated. One assumption still has to be checked: RunScheduledDatabaseBackup has to signal failure by throwing. The present loop already relies on that to set errors, and the new condition for the cleanup relies on it in the same way.

Tests should pin down the choice of files first. With Sales failing and Payroll succeeding, only Payroll_old.bak may reach CleanUpBackups, in either order of the databases. With Sales and SalesArchive, the archive's file must survive a failed archive backup and must be selected after a successful one. A third case should make the cleanup throw and expect the task to fail with "failed during cleanup" in the overview. A defrag task with one failure should list the failed database first and carry no remark about old backups.

@@ -5,10 +5,13 @@
  * dataset, asks for help, or fills a DatabasePropertyInfo and hands it to the matching progress
  * worker. A scheduled task runs against each database it lists. Its messages are gathered in one
  * StringBuilder, which is then written to the log or console and can be emailed according to the
- * task's notification flags.
+ * task's notification flags. The outcome of each database is also kept on its own: it appears in
+ * the summary at the top of that text, and it decides whether the old backups of that database may
+ * be cleaned up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,19 @@
         /// one.
         /// </summary>
         private DatabaseBuilderAPI.DatabaseBuilderAPI _dbBuilderAPI;
+
+        // Texts of the summary that heads the log and the email of a scheduled task.
+        private const string SummaryHeaderFormat = "Task '{0}': {1} of {2} databases succeeded.";
+        private const string SummarySucceededFormat = "{0}: succeeded in {1}";
+        private const string SummaryFailedFormat = "{0}: failed during {1} after {2} - {3}";
+        private const string SummaryOldBackupsKept = "old backups kept";
+        private const string SummaryExpiredBackupsFormat = "{0} expired backup(s) selected for cleanup";
+
+        // Names of the steps a database can be in when a scheduled task fails.
+        private const string StartupStep = "startup";
+        private const string BackupStep = "backup";
+        private const string CleanupStep = "cleanup";
+        private const string DefragStep = "defrag";
 
         public CommandLineProcesser(string[] args)
         {
@@ -237,7 +253,10 @@
         /// <summary>
         /// Run a scheduled task (backup or defrag) for a list of databases.
         /// </summary>
-        /// <remarks>For backups, this method will also cleanup (delete) old backups if that option is set for the scheduled task.</remarks>
+        /// <remarks>
+        /// For backups, this method will also cleanup (delete) old backups if that option is set for the scheduled task.
+        /// The old backups of a database are only cleaned up after its own backup has succeeded in this run.
+        /// </remarks>
         private bool RunScheduledTask(string name)
         {
             // Collects every message for the run so that Housekeeping can log it in one piece and
@@ -254,7 +273,11 @@
             }
             else
             {
-                errors = ProcessTask(task, logMessages);
+                List<DatabaseRunResult> results = ProcessTask(task, logMessages);
+                errors = results.Any(result => !result.Succeeded);
+                // The summary goes in front of the detailed messages, so that a reader sees the
+                // affected databases before any progress text or stack trace.
+                logMessages.Insert(0, BuildRunSummary(task, results));
             }
 
             Housekeeping(logMessages, errors, task);
@@ -264,15 +287,18 @@
         }
 
         /// <summary>
-        /// Runs the task once for each database in task.Databases and returns true if any of them
-        /// failed. Each database has its own try/catch, so a failure is recorded in the log text
-        /// and the loop goes on to the next database.
-        /// </summary>
-        private static bool ProcessTask(ScheduledTask task, StringBuilder sb)
-        {
-            bool errors = false;
+        /// Runs the task once for each database in task.Databases and returns one result per
+        /// database, in the same order. Each database has its own try/catch, so a failure is
+        /// recorded in the log text and in the result, and the loop goes on to the next database.
+        /// </summary>
+        private static List<DatabaseRunResult> ProcessTask(ScheduledTask task, StringBuilder sb)
+        {
+            var results = new List<DatabaseRunResult>();
             foreach (DatabaseLoginInfo fileInfo in task.Databases)
             {
+                var result = new DatabaseRunResult(fileInfo.Database);
+                results.Add(result);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // Dispatch uses the runtime type name, so only these two exact type names are
@@ -284,39 +310,14 @@
                             var backup = task as ScheduledBackup;
                             if (backup != null)
                             {
-                                TelemetryHelper.TrackDatabaseEvent(TelemetryHelper.DatabaseActionType.ScheduledBackup);
-                                ConsoleUtils.AppendStringToStringBuilder(sb, string.Format(DataManagerResources.CommandLine_StartingBackup, fileInfo.Database, backup.DatabaseServer,
-                                                                                           backup.DestinationPath));
-                                DataManagerBC.Instance.RunScheduledDatabaseBackup(backup, fileInfo, sb);
-
-                                // Conditionally trigger a cleanup.
-                                if (backup.CleanupAfterRun && backup.DaysToKeep > 0)
-                                {
-                                    ConsoleUtils.AppendStringToStringBuilder(sb,
-                                                                             String.Format(DataManagerResources.CommandLine_CleaningUpOldBackups,
-                                                                                           backup.DaysToKeep));
-                                    // For example, with DaysToKeep = 7 the cutoff is seven days
-                                    // before now in UTC. A .bak file in the destination folder is
-                                    // selected only if it was last written before that cutoff and
-                                    // its name starts with one of the task's database names.
-                                    DateTime expiration = DateTime.UtcNow.Subtract(TimeSpan.FromDays(backup.DaysToKeep));
-                                    var dir = new DirectoryInfo(backup.DestinationPath);
-                                    FileInfo[] filesToCheck = dir.GetFiles("*.bak")
-                                                                 .Where(f => f.LastWriteTimeUtc < expiration &&
-                                                                             backup.Databases.Any(database => f.Name.StartsWith(database.Database)))
-                                                                 .ToArray();
-                                    DataManagerBC.Instance.CleanUpBackups(filesToCheck, sb);
-                                }
+                                RunScheduledBackup(backup, fileInfo, result, sb);
                             }
                             break;
                         case "ScheduledDefrag":
                             var defrag = task as ScheduledDefrag;
                             if (defrag != null)
                             {
-                                TelemetryHelper.TrackDatabaseEvent(TelemetryHelper.DatabaseActionType.ScheduledDefrag, true, defrag.DefragType);
-                                ConsoleUtils.AppendStringToStringBuilder(sb, string.Format(DataManagerResources.CommandLine_StartingDefrag,
-                                                                                           fileInfo.Database, defrag.DatabaseServer, defrag.DefragType));
-                                DataManagerBC.Instance.DefragDatabase(defrag, fileInfo);
+                                RunScheduledDefrag(defrag, fileInfo, result, sb);
                             }
                             break;
                         default:
@@ -329,10 +330,104 @@
                     // appear in any failure email.
                     string exceptionMessage = ex.Message + "\n-----------------------\n" + ex.StackTrace;
                     ConsoleUtils.AppendStringToStringBuilder(sb, exceptionMessage);
-                    errors = true;
-                }
-            }
-            return errors;
+                    result.Fail(ex);
+                }
+                result.Elapsed = stopwatch.Elapsed;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Backs up one database and then, if the task asks for it, cleans up the expired backups
+        /// of that same database. An exception from the backup skips the cleanup, so a database
+        /// without a new backup keeps its old ones.
+        /// </summary>
+        private static void RunScheduledBackup(ScheduledBackup backup, DatabaseLoginInfo fileInfo, DatabaseRunResult result, StringBuilder sb)
+        {
+            bool cleanupRequested = backup.CleanupAfterRun && backup.DaysToKeep > 0;
+
+            result.BeginStep(BackupStep);
+            if (cleanupRequested)
+            {
+                // Holds until the cleanup starts, so it is what the summary shows if the backup
+                // fails.
+                result.CleanupNote = SummaryOldBackupsKept;
+            }
+            TelemetryHelper.TrackDatabaseEvent(TelemetryHelper.DatabaseActionType.ScheduledBackup);
+            ConsoleUtils.AppendStringToStringBuilder(sb, string.Format(DataManagerResources.CommandLine_StartingBackup, fileInfo.Database, backup.DatabaseServer,
+                                                                       backup.DestinationPath));
+            DataManagerBC.Instance.RunScheduledDatabaseBackup(backup, fileInfo, sb);
+
+            if (cleanupRequested)
+            {
+                result.BeginStep(CleanupStep);
+                // A cleanup that fails halfway may already have deleted files, so the note no
+                // longer applies from here on.
+                result.CleanupNote = null;
+                ConsoleUtils.AppendStringToStringBuilder(sb, string.Format(DataManagerResources.CommandLine_CleaningUpOldBackups, backup.DaysToKeep));
+                FileInfo[] expiredBackups = FindExpiredBackups(backup, fileInfo.Database);
+                DataManagerBC.Instance.CleanUpBackups(expiredBackups, sb);
+                result.CleanupNote = string.Format(SummaryExpiredBackupsFormat, expiredBackups.Length);
+            }
+        }
+
+        /// <summary>
+        /// Defragments one database of the task.
+        /// </summary>
+        private static void RunScheduledDefrag(ScheduledDefrag defrag, DatabaseLoginInfo fileInfo, DatabaseRunResult result, StringBuilder sb)
+        {
+            result.BeginStep(DefragStep);
+            TelemetryHelper.TrackDatabaseEvent(TelemetryHelper.DatabaseActionType.ScheduledDefrag, true, defrag.DefragType);
+            ConsoleUtils.AppendStringToStringBuilder(sb, string.Format(DataManagerResources.CommandLine_StartingDefrag,
+                                                                       fileInfo.Database, defrag.DatabaseServer, defrag.DefragType));
+            DataManagerBC.Instance.DefragDatabase(defrag, fileInfo);
+        }
+
+        /// <summary>
+        /// Returns the .bak files in the destination folder that belong to the given database and
+        /// are older than the retention period of the task.
+        /// </summary>
+        private static FileInfo[] FindExpiredBackups(ScheduledBackup backup, string databaseName)
+        {
+            // For example, with DaysToKeep = 7 the cutoff is seven days before now in UTC.
+            DateTime expiration = DateTime.UtcNow.Subtract(TimeSpan.FromDays(backup.DaysToKeep));
+            var dir = new DirectoryInfo(backup.DestinationPath);
+            return dir.GetFiles("*.bak")
+                      .Where(f => f.LastWriteTimeUtc < expiration &&
+                                  FindOwningDatabase(backup, f.Name) == databaseName)
+                      .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the task's database that a backup file belongs to, or null if the
+        /// file name starts with none of them. The longest matching name wins: with "Sales" and
+        /// "SalesArchive" in one task, "SalesArchive_old.bak" belongs to "SalesArchive" only.
+        /// </summary>
+        private static string FindOwningDatabase(ScheduledBackup backup, string fileName)
+        {
+            return backup.Databases.Select(database => database.Database)
+                                   .Where(name => fileName.StartsWith(name))
+                                   .OrderByDescending(name => name.Length)
+                                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the overview of a run: a line with the totals, followed by one tab-indented line
+        /// per database and an empty line.
+        /// </summary>
+        private static string BuildRunSummary(ScheduledTask task, List<DatabaseRunResult> results)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format(SummaryHeaderFormat, task.Name, results.Count(result => result.Succeeded), results.Count));
+            // False sorts before true, so the failures come first; within each group the order of
+            // the task is kept.
+            foreach (DatabaseRunResult result in results.OrderBy(r => r.Succeeded))
+            {
+                summary.Append("\t");
+                summary.AppendLine(result.Describe());
+            }
+            summary.AppendLine();
+            return summary.ToString();
         }
 
         /// <summary>
@@ -387,5 +482,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The outcome of a scheduled task for one database. It counts as succeeded until Fail is
+        /// called.
+        /// </summary>
+        private class DatabaseRunResult
+        {
+            private readonly string _databaseName;
+            private string _step = StartupStep;
+            /// <summary>
+            /// First line of the error, or null as long as nothing has failed.
+            /// </summary>
+            private string _error;
+
+            public DatabaseRunResult(string databaseName)
+            {
+                _databaseName = databaseName;
+            }
+
+            public bool Succeeded
+            {
+                get { return _error == null; }
+            }
+
+            public TimeSpan Elapsed { get; set; }
+
+            /// <summary>
+            /// What happened to the old backups; null when there is nothing to report.
+            /// </summary>
+            public string CleanupNote { get; set; }
+
+            /// <summary>
+            /// Records the step that is about to run, so that a failure can be attributed to it.
+            /// </summary>
+            public void BeginStep(string step)
+            {
+                _step = step;
+            }
+
+            public void Fail(Exception ex)
+            {
+                // The summary has one line per database; the full message and the stack trace are
+                // in the detailed log text.
+                string firstLine = (ex.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                                               .FirstOrDefault();
+                _error = firstLine ?? ex.GetType().Name;
+            }
+
+            /// <summary>
+            /// Describes the outcome in one line, with the duration in whole seconds.
+            /// </summary>
+            public string Describe()
+            {
+                TimeSpan duration = TimeSpan.FromSeconds(Math.Round(Elapsed.TotalSeconds));
+                string description = Succeeded
+                    ? string.Format(SummarySucceededFormat, _databaseName, duration)
+                    : string.Format(SummaryFailedFormat, _databaseName, _step, duration, _error);
+                return CleanupNote == null ? description : description + " (" + CleanupNote + ")";
+            }
+        }
     }
 }
